Downloads that the reader fetches are often refused or saved under awkward names. When the server adds parameters to the content type, such as a character set, or sends a generic type like application/octet-stream, or sends none, the download is turned away even when the address plainly ends in a supported name such as loan.acsm. The name taken from the address is also used as a file name without checking that it is one. Recognise the file by its real media type, fall back to the address when the server names no particular type, and always save under a usable name.

There are two ways to pick the kind of a download. The overload taking only a Uri takes Path.GetFileName(uri.LocalPath) and hands the joined temporary path to the filename-based factory search. The overload taking a content type asks each factory whether MatchMimeType accepts the string exactly as given. If one does, it builds a name the same way, falls back to a Guid when that name is empty, and lets AddExtension append the extension. If no factory accepts the string, it returns null. The acquisition command calls this second overload with httpWebResponse.ContentType straight from the response, so whatever the server writes in that header decides whether the download happens at all.

The first problem is the header value itself. A content type may carry parameters after a semicolon, as in "application/epub+zip; charset=binary", and media types are case-insensitive. MatchMimeType probably compares against bare type strings, so a header with parameters or unusual casing matches nothing, and the method returns null for a file the reader could handle. The fix is to reduce the header to its bare media type before any factory sees it: cut at the first ';', trim, and lower-case with ToLowerInvariant. A null or empty header becomes string.Empty. The reduced value then goes to both MatchMimeType and AddExtension so the two calls agree.

The second problem is servers that send a generic type. Download servers commonly send application/octet-stream, binary/octet-stream, or one of the "force download" types for any binary file, and some send no type at all. With the present lines each of these gives null, even for an address like http://example.org/loans/loan.acsm whose name says exactly what the file is. I want these cases to fall back to the name-based overload, which already does the right thing: it takes the last segment and matches its extension, and it returns null when the extension is unsupported.

I limit the fallback to a small fixed set of generic types plus the empty type rather than falling back whenever no factory matches. The code suggests the broader fallback, since it would be one line after the loop. But a server that answers text/html is usually sending a login or error page. Saving that page as loan.acsm just because the address says so would put a broken item in front of the library instead of a clean refusal. A specific but unsupported type is real information, so the method should keep returning null for it. Only a type that says nothing should defer to the address. The set lives in a private static array next to s_factories, with a small IsGenericContentType helper that also treats an empty value as generic. The empty case is checked with string.IsNullOrEmpty rather than by listing an empty string in the array.

The third problem is the name. Both overloads use Path.GetFileName(uri.LocalPath) directly. LocalPath is unescaped, so an escaped '"', '<', '>', '|' or '*' in the address ends up in the string. Depending on the framework, Path.GetFileName either throws on such characters or passes them through, and then the later download into that path fails. An escaped slash is worse: after unescaping it would split the name into a directory part. Names ending in dots or spaces are silently changed by Windows, so the path the reader records would differ from the file on disk.

I want one helper, GetDownloadName, that both overloads use. It takes the text after the last '/' of uri.AbsolutePath and unescapes it with Uri.UnescapeDataString. It replaces every character from Path.GetInvalidFileNameChars with '_', which covers the escaped slash. It trims leading spaces and trailing dots and spaces. It returns null when nothing is left. Working from AbsolutePath rather than LocalPath gives '/'-separated segments for http and file addresses alike. For file:///C:/books/book.epub the AbsolutePath is "/C:/books/book.epub" and the name is still "book.epub", as LocalPath with GetFileName gave before.

Callers still get what they got before. The name-based overload returns null when GetDownloadName gives null, where it used to check string.IsNullOrEmpty. The content-type overload still uses a Guid name in that case. For an ordinary address the name is unchanged. http://example.org/loan.acsm still yields the temporary path joined with "loan.acsm". IsTemporaryFile is still true and IsInternalDownload is still whatever the caller passed. The existing expectations about the name-based download therefore keep holding.

Here is one worked example. Take http://example.org/get?id=7 answered with "application/octet-stream". Today the loop finds no factory that accepts that string, and the method returns null. After the change the reduced type is still "application/octet-stream", no factory matches, the type is generic, and the name-based overload runs. GetDownloadName gives "get", which has no supported extension, so the filename factory search returns null. The result is unchanged, which is right: nothing identifies the file.

Now take http://example.org/loans/loan.acsm with the same header. Today the result is null. After the change the fallback yields an AcsmOriginalFile at the temporary path joined with "loan.acsm", marked temporary.

A third example is an address ending in "my%22loan%22.acsm" answered with "application/epub+zip; charset=UTF-8". Today the content type probably matches nothing and the result is null. Even if it matched, the name would carry literal quote characters. After the change the media type becomes "application/epub+zip", which the document factory should accept. The name becomes "my_loan_.acsm", and AddExtension receives the reduced type.

The fallback recurses into the name-based overload, so it keeps that overload's rules, including the return of null for an empty name. It cannot loop, because the name-based overload never consults the content type. Ordering also holds: factories are tried in the same order as before, and a specific type that matches still wins before the fallback is considered.

Some edge cases remain. AbsolutePath throws for a relative Uri, as LocalPath already did, so nothing changes there. For a path ending in '/', the text after the last slash is empty, so the result is null, as before. A name of "..." trims to nothing and also gives null rather than a path that points at the temporary folder itself. Address segments with control characters are covered because those characters are in the invalid set. I do not cap the length of the name, since the present code does not either, and that is a separate concern.

The doc comments on both overloads must change. The name-based one says the file is saved "under that name", which is no longer exact once characters are replaced. The content-type one says it returns null for an unsupported content type, which is now only true when the type is not generic or the address names nothing supported. Both should say what now happens.

Tests should pin down the following. A content type with parameters and mixed case selects the same kind as the bare type. A generic type, and an empty one, select the kind from the address extension, with IsTemporaryFile true and IsInternalDownload passed through. A specific unsupported type such as text/html still gives null even for an address ending in .acsm. An escaped reserved character in the last segment becomes '_' in Filename. An address ending in dots or spaces loses them. The existing expectation that the name-based download of loan.acsm lands at the temporary path joined with "loan.acsm" still passes unchanged.

@@ -21,6 +21,19 @@
                 new AcsmOriginalFileFactory()
             };
 
+        /// <summary>
+        /// Content types that say nothing about the kind of file. For these, and for a missing
+        /// content type, a download is recognised by the name in its address instead.
+        /// </summary>
+        private static readonly string[] s_genericContentTypes =
+            {
+                "application/octet-stream",
+                "binary/octet-stream",
+                "application/download",
+                "application/x-download",
+                "application/force-download"
+            };
+
         private readonly string m_filename;
         private readonly LibraryViewModel m_viewModel;
         private readonly bool m_isTemporaryFile;
@@ -107,13 +120,13 @@
 
         /// <summary>
         /// Chooses the kind of file to download by the extension of the last segment of the
-        /// address; the file is saved under that name in the temporary folder. Returns null when
-        /// the address names no supported file.
+        /// address; the file is saved under that name in the temporary folder, with characters a
+        /// file name cannot hold replaced. Returns null when the address names no supported file.
         /// </summary>
         public static OriginalFile CreateOriginalFile(Uri uri, LibraryViewModel viewModel, bool isInternalDownload)
         {
-            string name = Path.GetFileName(uri.LocalPath);
-            if (string.IsNullOrEmpty(name))
+            string name = GetDownloadName(uri);
+            if (name == null)
             {
                 return null;
             }
@@ -123,28 +136,89 @@
 
         /// <summary>
         /// Chooses the kind of file to download by the content type the server reports; the
-        /// matching extension is appended to the saved name. Returns null for an unsupported
-        /// content type.
+        /// matching extension is appended to the saved name. Parameters such as the character
+        /// set are ignored. When the content type is missing or generic, the kind is chosen by
+        /// the address as for a download without a content type. Returns null for any other
+        /// unsupported content type.
         /// </summary>
         public static OriginalFile CreateOriginalFile(Uri uri, string contentType, LibraryViewModel viewModel, bool isInternalDownload)
         {
+            string mimeType = NormalizeContentType(contentType);
             foreach (OriginalFileFactory factory in s_factories)
             {
-                if (factory.MatchMimeType(contentType))
+                if (factory.MatchMimeType(mimeType))
                 {
-                    // An address without a last segment gets a made-up name.
-                    string name = Path.GetFileName(uri.LocalPath);
-                    if (string.IsNullOrEmpty(name))
+                    // An address without a usable last segment gets a made-up name.
+                    string name = GetDownloadName(uri);
+                    if (name == null)
                     {
                         name = Guid.NewGuid().ToString("N");
                     }
 
-                    string filename = factory.AddExtension(Path.Combine(AppSettings.TemporaryPath, name), contentType);
+                    string filename = factory.AddExtension(Path.Combine(AppSettings.TemporaryPath, name), mimeType);
                     return factory.CreateInstance(filename, viewModel, true, isInternalDownload);
                 }
             }
 
+            // A server that names no particular type leaves the address to tell the kind of file.
+            if (IsGenericContentType(mimeType))
+            {
+                return CreateOriginalFile(uri, viewModel, isInternalDownload);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a content type as the server reports it to the bare media type in lower case,
+        /// without parameters such as the character set. Returns an empty string for none.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                contentType = contentType.Substring(0, separator);
+            }
+
+            return contentType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the media type is missing or says nothing about the kind of file.
+        /// </summary>
+        private static bool IsGenericContentType(string mimeType)
+        {
+            return string.IsNullOrEmpty(mimeType) || Array.IndexOf(s_genericContentTypes, mimeType) >= 0;
+        }
+
+        /// <summary>
+        /// The last segment of the address, unescaped and made safe to use as a file name.
+        /// Returns null when the address ends without a name.
+        /// </summary>
+        private static string GetDownloadName(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            char[] characters = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalid, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            // Windows drops trailing dots and spaces from file names.
+            name = new string(characters).TrimStart(' ').TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
         }
     }
 }
